The sample gate buttons each spell out a full GDrive object by hand, and the three copies are identical except for the SIM id. Changing the shared address, port or password means making the same correction three times, and a missed one leaves the samples inconsistent. Those shared values should be stated once, with the resulting list staying exactly as it is today.

Each of the three buttons sets GDrive through its own GoogleDriveItem initializer with four properties: IpAddress, Port, SimId and Password. Reading the three initializers side by side, IpAddress, Port and Password hold the same values every time, and only SimId changes, ending in 1, 2 and 3. So nine of the twelve assignments carry no information about the particular gate. They also hide the one that does, because a reader has to compare long literals to find out that nothing else varies.

I want a private static method, CreateGDrive, that takes the SIM id and returns a GoogleDriveItem with the shared values filled in. Each button then states only its own SIM id for that property. The method takes no parameters for the address, port or password, since no entry needs a different value and extra arguments would bring the repetition back at the call sites. If a sample gate ever needs its own drive address, adding a parameter then is easy. Private visibility keeps the class's public surface as it is.

Another way would be to build the list first and then loop over it, filling GDrive from each button's own properties. That removes the SIM id argument too, but it splits the construction of an entry in two, and Port is an integer here, so it would probably need a conversion from whatever the button holds. One shared GoogleDriveItem for all three is not an option at all, because the SIM ids differ. For fixed sample data, a small method called inside the initializer keeps every entry readable in one piece.

Taking the second button as an example, the present initializer yields a GoogleDriveItem with SimId "89000000000000000002", Port 2050 and the common address and password. With the method, passing "89000000000000000002" yields the same four values. The third button works the same way with the id ending in 3. The argument is evaluated at the same point in the button's initializer, between GCId and GateName, so the order in which the button's properties are assigned does not move either.

The detail to protect is object identity. Today every entry gets its own GoogleDriveItem, so modifying one leaves the others alone. The method therefore has to construct a new object on each call and must not hand out a static instance, and I note that in its comment so nobody later turns it into a shared field. A test should pin down that the three GDrive objects are distinct references, that their SimId values end in 1, 2 and 3 in list order, and that Port is 2050 on all of them. It could also call the list method twice and check that the second result is unaffected by changes made to the first.

@@ -34,13 +34,7 @@
                         Password = "<password>",
                         IsMeniVisible = true,
                         GCId = "00000000",
-                        GDrive = new GoogleDriveItem
-                        {
-                            IpAddress = "203.0.113.10",
-                            Port = 2050,
-                            SimId = "89000000000000000001",
-                            Password = "<password>",
-                        },
+                        GDrive = CreateGDrive("89000000000000000001"),
                         GateName = "Gate One",
                         PicturePath = "/Assets/Icons/Home.png",
                         FirstCamera = "rtsp://203.0.113.20:554/cam/realmonitor?channel=1&subtype=1&unicast=true&proto=Onvif",
@@ -58,13 +52,7 @@
                         Password = "<password>",
                         IsMeniVisible = true,
                         GCId = "00000000",
-                        GDrive = new GoogleDriveItem
-                        {
-                            IpAddress = "203.0.113.10",
-                            Port = 2050,
-                            SimId = "89000000000000000002",
-                            Password = "<password>",
-                        },
+                        GDrive = CreateGDrive("89000000000000000002"),
                         GateName = "Gate Two",
                         PicturePath = "/Assets/Icons/Home.png",
                         FirstCamera = "rtsp://<user>:<password>@192.168.2.106:554/cam/realmonitor?channel=1&subtype=1&unicast=true&proto=Onvif",
@@ -82,13 +70,7 @@
                         Password = "<password>",
                         IsMeniVisible = true,
                         GCId = "00000000",
-                        GDrive = new GoogleDriveItem
-                        {
-                            IpAddress = "203.0.113.10",
-                            Port = 2050,
-                            SimId = "89000000000000000003",
-                            Password = "<password>",
-                        },
+                        GDrive = CreateGDrive("89000000000000000003"),
                         GateName = "Gate Three",
                         PicturePath = "/Assets/Icons/Bar.png",
                         FirstCamera = "rtsp://203.0.113.20/cam/realmonitor?channel=1&subtype=1&unicast=true&proto=Onvif",
@@ -98,5 +80,18 @@
                     }
                 };
         }
+
+        // The sample buttons' GDrive values differ only in SIM id. Each call returns a new object,
+        // so changing one button's GDrive never affects another's.
+        private static GoogleDriveItem CreateGDrive(string simId)
+        {
+            return new GoogleDriveItem
+            {
+                IpAddress = "203.0.113.10",
+                Port = 2050,
+                SimId = simId,
+                Password = "<password>",
+            };
+        }
     }
 }
